When neither of two compared entries is a network feeder parameter, both measurement comparers assume each one is a channel parameter. If one is of another type, or has no parameter at all, the comparison dies with a bare NullReferenceException that says nothing about the entry at fault. We want an ArgumentException instead, stating which comparer refused the entry, which argument it was, and the entry's parameter type, quantity and harmonic number, or that the parameter is missing. This makes bad measurement data traceable. Every pair that compares successfully today must keep its result.

Both comparers end in a branch for pairs where neither side is a network feeder parameter. There they cast each MeasurementParameter to ChannelMeasurementParameter with `as` and go straight on to compare ChannelNumber. The comment in the regular comparer admits the weakness: for any other type the casts give null and reading ChannelNumber throws. The harmonic comparer says the same cast precondition applies. So the assumption is known and written down, but nothing enforces it in a useful way.

The cause is that `as` turns a wrong type into null, and the failure only surfaces one step later, on the property read. By then the useful facts are lost. The NullReferenceException doesn't say whether a or b was at fault, what type the parameter really had, or whether there was a parameter at all. A parameter of an unexpected type and a missing parameter look identical, although they point to quite different mistakes in the data.

The setting makes this worse. FENROBEXApplication creates a SortHarmonicMsrPrm and a SortRegularMsrPrmAndData, and most probably hands them to list sorts. The framework's list sort wraps whatever a comparer throws in an InvalidOperationException, so the inner exception is the only place where the comparer can explain itself. Today that inner exception is the bare null reference. The person reading it sees that sorting failed and has to guess which measurement caused it.

The check belongs exactly where the channel parameter is fetched, because that is the only point where the type matters. I replace the two casts in each comparer with a call that either returns the ChannelMeasurementParameter or throws an ArgumentException. That type fits: the entry passed to Compare is one the comparer can't order, and ArgumentException also carries the argument name, so a or b is reported without any extra wording.

I considered validating both entries at the top of Compare, but that would be stricter than the present code. The comment in the harmonic comparer says the mixed-type branches return before any harmonic check, so a feeder next to an unsupported entry never reaches the channel casts and gets an ordinary result. A list with one odd entry among feeders therefore sorts today, and rejecting it would break something callers can rely on. Keeping the check in the last branch leaves that alone.

The other tempting route is to treat unsupported entries as equal or push them to the end. That would hide the bad data and quietly change what a sorted list means. Calling such an entry equal to every channel would also make the ordering inconsistent: channel 1 and channel 2 would both equal the odd entry while still differing from each other, and a sort may then place them wrongly. Failing is right here; it only needs to fail with an explanation.

Since both comparers need the same check and the same wording, I put it in one small internal static class, ChannelParameterReader, rather than writing it out twice. It takes the entry, the argument name and the comparer name. The comparer name matters because both comparers are used by the same application class, and the message should tell them apart. Passing GetType().Name keeps it correct without a literal that could go stale.

The message describes the entry by its parameter's type name, Quantity and HarmonicNum. The comparers already read both properties directly from MeasurementParameter, so they are available whatever the concrete type is. They are also what someone would use to find the measurement. A null parameter has neither, so that case has its own wording, and building the message can't itself run into a null reference.

Take the harmonic comparer with a on channel 2 and b an entry whose MeasurementParameter is null. Under the present lines measuremntParameterB becomes null and the first ChannelNumber comparison throws a NullReferenceException. Under the new ones the read of b throws an ArgumentException with ParamName "b", and its message starts with "SortHarmonicMsrPrm cannot order an entry with no measurement parameter". If b instead holds some unsupported type with quantity QAVG and harmonic 5, the message gives that type's name followed by "(quantity QAVG, harmonic 5)".

For valid input nothing moves. With a on channel 3 and b on channel 2 both reads return the same objects the casts gave, the first comparison is true and the result is 1, as now. If both entries are unsupported, a is read first and is the one reported, which is enough to start looking. An entry that is itself null is a different matter: it still fails when its MeasurementParameter is read, and I leave that as it is.

The visible difference for a caller is the exception type when Compare is called directly. Code that catches NullReferenceException around a comparison would no longer match; I think that is unlikely, but it has to be checked in the rest of the program. Code that sorts a list should still see the framework's InvalidOperationException, only with a better inner exception. The comments describing the cast precondition become false, so they need rewording, and each Compare should document the exception.

Tests should pin down, for both comparers, an unsupported entry as a and as b against a channel entry, checking ParamName and that the message contains the comparer name and the parameter's type name. A null parameter needs its own case. Just as important are the unchanged results: two channel entries in both orders, and a feeder against an unsupported entry, which must still give -1 one way and 1 the other without throwing.

@@ -4,19 +4,68 @@
  * entries by channel number. SortHarmonicMsrPrm adds harmonic number as a second key, while
  * SortRegularMsrPrmAndData goes straight to quantity. In both, the last key only separates QMAX
  * from QAVG and puts QMAX first; any other pair of quantities counts as equal.
+ * A pair without a feeder entry needs a channel parameter on both sides; an entry that has none is
+ * refused with an ArgumentException that describes it.
  */
 using FENROBEX.Data.Measurements;
 using FENROBEX.Data.Measurements.StandardParameter;
+using System;
 using System.Collections.Generic;
 
 namespace FENROBEX.Mobile.Core
 {
+    /// <summary>
+    /// Reads the channel parameter that both comparers need once neither entry of a pair is a
+    /// network feeder parameter, and reports an entry that does not have one.
+    /// </summary>
+    internal static class ChannelParameterReader
+    {
+        /// <summary>
+        /// Returns the channel parameter of the entry and never returns null.
+        /// </summary>
+        /// <param name="entry">The compared entry.</param>
+        /// <param name="argumentName">Name of the Compare argument that holds the entry.</param>
+        /// <param name="comparerName">Name of the comparer, used in the error message.</param>
+        /// <exception cref="ArgumentException">
+        /// The entry has no parameter, or its parameter is not a channel parameter.
+        /// </exception>
+        internal static ChannelMeasurementParameter Read(MeasurementParameterAndValues entry, string argumentName, string comparerName)
+        {
+            var channelParameter = entry.MeasurementParameter as ChannelMeasurementParameter;
+            if (channelParameter != null)
+                return channelParameter;
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} cannot order an entry with {1}: only network feeder and channel parameters can be sorted.",
+                    comparerName,
+                    DescribeParameter(entry)),
+                argumentName);
+        }
+
+        private static string DescribeParameter(MeasurementParameterAndValues entry)
+        {
+            // A missing parameter has no type, quantity or harmonic number to report.
+            if (entry.MeasurementParameter == null)
+                return "no measurement parameter";
+
+            return string.Format(
+                "a parameter of type {0} (quantity {1}, harmonic {2})",
+                entry.MeasurementParameter.GetType().Name,
+                entry.MeasurementParameter.Quantity,
+                entry.MeasurementParameter.HarmonicNum);
+        }
+    }
+
     /// <summary>
     /// Harmonic number is never checked here, so two entries that differ only in harmonic order
     /// compare as equal unless their quantities are QMAX and QAVG.
     /// </summary>
     public class SortRegularMsrPrmAndData : IComparer<MeasurementParameterAndValues>
     {
+        /// <exception cref="ArgumentException">
+        /// Neither entry is a feeder parameter, and at least one is not a channel parameter.
+        /// </exception>
         public int Compare(MeasurementParameterAndValues a, MeasurementParameterAndValues b)
         {
             // Phases are compared only when both sides are feeder parameters; mixed pairs are
@@ -51,11 +100,11 @@
                 return 1;
             else
             {
-                // Every entry that is not a feeder parameter is taken to be a
-                // ChannelMeasurementParameter; for any other type the as casts give null and
-                // reading ChannelNumber throws.
-                var measuremntParameterA = a.MeasurementParameter as ChannelMeasurementParameter;
-                var measuremntParameterB = b.MeasurementParameter as ChannelMeasurementParameter;
+                // Both entries must be channel parameters here. Any other type, or a missing
+                // parameter, is refused with an ArgumentException naming the argument at fault;
+                // when both are wrong, a is the one reported.
+                var measuremntParameterA = ChannelParameterReader.Read(a, "a", GetType().Name);
+                var measuremntParameterB = ChannelParameterReader.Read(b, "b", GetType().Name);
                 //first check the ChannelID
                 if (measuremntParameterA.ChannelNumber > measuremntParameterB.ChannelNumber)
                     return 1;
@@ -80,7 +129,9 @@
     /// </summary>
     public class SortHarmonicMsrPrm : IComparer<MeasurementParameterAndValues>
     {
-
+        /// <exception cref="ArgumentException">
+        /// Neither entry is a feeder parameter, and at least one is not a channel parameter.
+        /// </exception>
         public int Compare(MeasurementParameterAndValues a, MeasurementParameterAndValues b)
         {
 
@@ -119,10 +170,10 @@
                 return 1;
             else
             {
-                // Channel entries come after feeder entries, and the same cast precondition
-                // applies as in the regular comparer.
-                var measuremntParameterA = a.MeasurementParameter as ChannelMeasurementParameter;
-                var measuremntParameterB = b.MeasurementParameter as ChannelMeasurementParameter;
+                // Channel entries come after feeder entries, and an entry that is not a channel
+                // parameter is refused in the same way as in the regular comparer.
+                var measuremntParameterA = ChannelParameterReader.Read(a, "a", GetType().Name);
+                var measuremntParameterB = ChannelParameterReader.Read(b, "b", GetType().Name);
                 //first check the ChannelID
                 if (measuremntParameterA.ChannelNumber > measuremntParameterB.ChannelNumber)
                     return 1;
